When a Shrinkwrap run is recorded, the decision to create the options variable and pass it to Shrinkwrap.Create comes from one long condition. That condition repeats, by hand, the test guarding each option line. The non-empty test on the faces is also written out twice. If one copy changes without the other, the recorded script can use a variable it never defined. Each of these decisions should follow from a single source, so that the variables a script creates and the arguments it passes cannot drift apart. Recorded scripts must stay exactly as they are today.

GenerateScript works out optionUsed before it writes any option. The value is an OR of seven terms: the VerboseRecord flag, KeepOriginal, the two size comparisons against 0.01, SecondarySelectionGapSize >= 0, UseFeatureAngle, and CurvatureNormalAngle != 0. The comment above it says that this is the OR of every per-line condition, and the lines for KeepOriginal and CurvatureNormalAngle do repeat their own terms. The result controls both the line that creates the options variable and the options argument of Shrinkwrap.Create.

This is correct today, but only because someone keeps two sets of conditions in step. Suppose a new setting gets its own guarded line and nobody extends the OR. A run where only that setting differs from its default would then record an assignment to options with no preceding "options = ShrinkwrapOptions()", and the Create call would leave the argument out. The opposite slip, a term left in the OR after its line has gone, would create an options object that nothing fills. Neither mistake causes a compile error in the generator, so it would probably surface only when someone replays the script.

The faces have a smaller version of the same problem. GeneratePreScript defines the faces variable when initializer.Faces is non-null and has a Count above 0, and the Create line spells out that same test again. The comment above the Create line relies on the two tests being equal, so it makes sense to give them one definition as well.

My approach is to generate the option lines first and let them answer the question. A private method, GenerateOptionLines, returns the assignments as a string, and optionUsed becomes a check that this string has a length above 0. When it does, GenerateScript writes the creation line, then the assignments, then the Create call. The creation line still has to come before the assignments in the script, which is why they are collected separately instead of being appended straight to the main builder.

I considered keeping the OR and moving each term into a named boolean shared with its line. That removes the duplicated comparisons, but the list of names still has to be extended by hand for every new setting, so the original risk remains. I also considered always writing the options block. That would be simpler, but it would change the script for a run that uses only defaults, and leaving default settings out is clearly intended. Deriving the flag from the generated text avoids both drawbacks and lets the existing guarded lines keep their conditions and their order.

Take a non-verbose run with KeepOriginal true, both sizes 0.01, SecondarySelectionGapSize at -1, UseFeatureAngle false, CurvatureNormalAngle 0 and no faces. At present the OR is true because of KeepOriginal, so after the bodies line the script has the creation line, the options.KeepOriginal assignment and "result = Shrinkwrap.Create(bodies, options)". With the new code, GenerateOptionLines returns just that one assignment, its length is above 0, and the same three lines come out in the same order. If KeepOriginal is false and there are two faces, the OR is false today and the returned string is empty under the new code. Both versions end with "result = Shrinkwrap.Create(bodies, faces)".

Verbose recording needs a moment's thought, because every setting can be at its default there and the options block must still appear. The guard on the KeepOriginal line includes VerboseRecord, so that line is always generated in verbose mode and the returned string is never empty. No separate verbose check is needed when deciding whether to create the variable. A gap of exactly 0 also still counts as set, because I leave the guards on the option lines alone.

HasFaces holds the null and Count test, and both GeneratePreScript and the Create call use it. I keep it as a test on the initializer instead of remembering in a field what GeneratePreScript wrote, because a field would change the result if the face list differed between the two calls. GeneratePreScript still has to run first, since GenerateScript opens with _selectString. The comment that explained the OR goes away with it, and its remark about the 0.01 size default and the zero gap moves to the summary of GenerateOptionLines. The header also gains a sentence saying when the block is left out.

Tests should compare whole scripts, since the text is the contract. The useful cases are all defaults, each setting changed on its own, verbose recording with all defaults, and face lists that are null, empty and populated. For each one I would check that options is created exactly when Create receives it, that it is created before the first assignment, and that faces is passed only when the faces line is present.

@@ -2,8 +2,9 @@
  * Records a mesh Shrinkwrap run as script text. GeneratePreScript stores lines that assign the
  * bodies, and the faces when any exist, to script variables. GenerateScript starts from those
  * lines and adds a ShrinkwrapOptions block holding only the non-default settings, or all of them
- * when recording verbosely. It ends with one Shrinkwrap.Create call whose arguments match the
- * variables and options actually written. GeneratePreScript has to run first, because
+ * when recording verbosely. The block is left out when there is no setting to write. The script
+ * ends with one Shrinkwrap.Create call whose arguments match the variables and options actually
+ * written. GeneratePreScript has to run first, because
  * GenerateScript appends _selectString as its opening text.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             _selectString = new StringBuilder();
             _selectString.AppendLine(string.Format("bodies = {0}", ScriptingHelper.GenerateSelection(initializer.Bodies.Cast<ISelectionPoint>().ToList(), null, false, false)));
-            if (initializer.Faces != null && initializer.Faces.Count > 0)
+            if (HasFaces(initializer))
                 _selectString.AppendLine(string.Format("faces = {0}", ScriptingHelper.GenerateSelection(initializer.Faces.Cast<ISelectionPoint>().ToList(), null, false, false)));
         }
 
@@ -37,19 +38,35 @@
         {
             StringBuilder scriptString = new StringBuilder();
             scriptString.Append(_selectString);
-            // True exactly when at least one option line below will be written, since it is the OR
-            // of every per-line condition. This ensures the options variable is created before any
-            // line assigns to it and before Create receives it. Both sizes default to 0.01, and
-            // the secondary gap counts as set from zero upward.
-            bool optionUsed = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                      || initializer.KeepOriginal
-                      || !Accuracy.EqualLengths(initializer.MaxSize, 0.01)
-                      || !Accuracy.EqualLengths(initializer.MinSize, 0.01)
-                      || initializer.SecondarySelectionGapSize >= 0
-                      || initializer.UseFeatureAngle
-                      || initializer.CurvatureNormalAngle != 0;
+            // The generated option lines alone decide whether the options variable is needed. It is
+            // created only when at least one line assigns to it, and only then passed to Create.
+            string optionLines = GenerateOptionLines(initializer);
+            bool optionUsed = optionLines.Length > 0;
             if (optionUsed)
+            {
                 scriptString.AppendLine("options = ShrinkwrapOptions()");
+                scriptString.Append(optionLines);
+            }
+
+            // The faces argument uses the same non-empty test as GeneratePreScript, so it is
+            // passed only when the faces variable was defined.
+            scriptString.AppendLine(string.Format(@"result = Shrinkwrap.Create(bodies{0}{1})", HasFaces(initializer) ? ", faces" : string.Empty, optionUsed ? ", options" : string.Empty));
+            return scriptString.ToString();
+        }
+
+        private static bool HasFaces(MeshShrinkwrapCommandInitializer initializer)
+        {
+            return initializer.Faces != null && initializer.Faces.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the assignment lines for the settings that have to be recorded, or an empty
+        /// string when all are at their defaults and recording is not verbose. Both sizes default
+        /// to 0.01, and the secondary gap counts as set from zero upward.
+        /// </summary>
+        private static string GenerateOptionLines(MeshShrinkwrapCommandInitializer initializer)
+        {
+            StringBuilder scriptString = new StringBuilder();
 
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.KeepOriginal)
                 scriptString.AppendLine(string.Format(@"options.KeepOriginal = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.KeepOriginal)));
@@ -70,9 +87,6 @@
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CurvatureNormalAngle != 0)
                 scriptString.AppendLine(string.Format(@"options.CurvatureNormalAngle = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.CurvatureNormalAngle)));
 
-            // The faces argument uses the same non-empty test as GeneratePreScript, so it is
-            // passed only when the faces variable was defined.
-            scriptString.AppendLine(string.Format(@"result = Shrinkwrap.Create(bodies{0}{1})", (initializer.Faces != null && initializer.Faces.Count > 0) ? ", faces" : string.Empty, optionUsed ? ", options" : string.Empty));
             return scriptString.ToString();
         }
     }
